Several rule tests run one check over a list of cases: level results, level unlocks, leaderboard rows, arrow-key presses, the maps after level 30 and the managers of each scene. When such a check fails, the message gives only the two values, or a fixed text like "a manager destroyed". It does not say which case broke, so the reader has to rerun the test under a debugger. A failure in any of these lists should name its case and what was expected and found. What the tests accept and reject must stay the same.

The tests that walk a list of cases share one weakness. They set up a row, call a rule and compare with a bare Assert.Equal or Assert.Same inside the loop. The line number in the failure is the same for every row, so the only clue to the row is the pair of values, and that pair is often shared. A red test then says that something in the list is wrong and leaves the rest to a debugger.

The star check shows it best. Two stars are expected both after a score of 1300 and after the later 700, and three both after 1900 and after 0. Suppose the rule wrongly lets stars fall and gives 1 after the 700 result. Today the failure says it expected 2 and found 1, which fits either of the two rows. With the result named, it reads "result 3 (score 700, 30 s left), stars of level 1: expected 2, got 1", and the reader knows at once that the falling case broke. The check that level 2 stays locked has a fixed text, so it gets the same prefix.

The Assert.Equal calls here take no message of my own, while Assert.True does. So I want one small helper that compares with the default equality comparer and fails through Assert.True with the case, the expected value and the actual one. For the types these loops compare, whole numbers, enum values and strings, that comparer should give the same verdict as Assert.Equal does, strings being compared exactly and with regard to case. Nothing that passes now starts to fail, and nothing that fails now slips through.

I considered turning each table into a parameterised test, which would name the row in the test's title. That suits independent rows, but the star results build on each other: 700 only means something after 1300. The key presses depend on one another in the same way, and each manager is copied in a scene where the earlier copies have already been made. Splitting them would change what is tested, or repeat the setup for every row. Naming the case inside the loop keeps the sequence whole.

How a value is printed matters for the leaderboard rows, because some of them expect an empty Android ID. Without quotes, an empty string and a null both vanish from a message built by joining text. I therefore show strings in quotes and null as the word null. If the two-player medium row returned null instead of an empty string, the message would be: twoPlayer, medium, Android ID: expected "", got null. The name and the ID also get separate labels, since both are checked for every row and either may be the one that is off.

The unlock loop is the simplest case. It needs only the level number in front, so a level 5 row that expects railGun and gets none says exactly that. The individual unlock checks further down stand on lines of their own, and there the line number already identifies the case, so I leave them as they are.

The check after level 30 hides its case differently. It joins three maps with a logical or and asserts the whole is false, so if map 4 opens by mistake the failure only says that a true value was found. Going through maps 3, 4 and 5 one at a time with a text that names the map turns that into "level 30 opened map 4". The condition is the same: the test passes only when all three are closed. The one difference is that the first open map ends the check, which is enough to start looking.

For the arrow keys, naming only the last key would not help much, since the same key can be pressed twice in a row and each press starts from wherever the previous one led. I list every key pressed up to the failing one, followed by the names of the expected and the current selector. The comparison has to stay one of identity, because the question is which object is selected, not whether two selectors look alike. When no selector is current, the message says none, so building the message does not itself throw on a missing object.

That selector check takes plain Component arguments. I only need identity and the object's name there, and the declared type of currentSelScript is probably UIControllerSelector but has no bearing on either. The wider type keeps the helper honest about what it uses.

The test of second managers needs the most. Its getters are anonymous, so by the time a manager has been destroyed there is nothing left to ask for its type, and "a manager destroyed" is all the test can say. I pair each getter with the name of its class in the list itself. After each copy the test can then collect all the managers that are gone and name them together with the scene and the manager that was copied. If copying LevelManager in level_00 took WaveManager with it, the text would be "in level_00, a copy of LevelManager destroyed: WaveManager".

The same loop has a quieter gap. If a scene never starts one of its managers, reading gameObject from the missing instance fails with a null reference, which looks like a fault in the test rather than in the scene. An explicit check before the copy says which scene starts without which manager. It rejects nothing that passes today, because a missing first manager already breaks the test on the next statement or in the check that all managers still exist. The getters are still read afresh after each copy, which is the point of having them, and the comparison with the first instance remains by identity.

These are tests, so I do not plan tests of the messages themselves. What I want to confirm is that the suite still passes unchanged and that altering one expected value in each list for a moment produces a text with the right case in it. The waits, the scenes, the order of the calls and the expected values all stay as they are, so any new failure would point at the messages and not at the rules.

@@ -22,6 +22,28 @@
 	/// </summary>
 	public class RuleTests
 	{
+		// Checks one case of a list: a failure names the case beside both values, where
+		// Assert.Equal gives the values alone.
+		static void AssertCase<T>(T expected, T actual, string what)
+		{
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+				what + ": expected " + Shown(expected) + ", got " + Shown(actual));
+		}
+
+		// Text is shown in quotes, so an empty string and null can be told apart.
+		static string Shown(object value)
+		{
+			if (value == null) return "null";
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
+
+		// Checks that the very selector expected is the current one; a failure gives both names.
+		static void AssertSelected(Component expected, Component actual, string when)
+		{
+			Assert.True(ReferenceEquals(expected, actual),
+				when + ": expected selector " + expected.name + ", got " + (actual == null ? "none" : actual.name));
+		}
+
 		// A run whose first launch went to the tutorial and then loaded the given scene.
 		static GameRun InScene(string scene)
 		{
@@ -50,8 +72,11 @@
 			{
 				LevelManager.Instance.currentLevelTimeLeft = timesLeft[i];
 				gm.setLevelAchievements(scores[i]);
-				Assert.Equal(stars[i], level1.StarsAchieved);
-				if (i < 2) Assert.False(level2.Unlocked, "level 2 needs 3 stars");
+				// Names the result, as several share their stars: 2 after 1300 and 700, 3 after
+				// 1900 and 0.
+				string result = "result " + (i + 1) + " (score " + scores[i] + ", " + timesLeft[i] + " s left)";
+				AssertCase(stars[i], level1.StarsAchieved, result + ", stars of level 1");
+				if (i < 2) Assert.False(level2.Unlocked, result + ": level 2 needs 3 stars");
 			}
 			Assert.Equal(1900, level1.Highscore);
 			// Best time is the largest time left over the five results.
@@ -70,7 +95,7 @@
 			foreach (var (level, unlock) in cases)
 			{
 				gm.currentLevelNumber = level;
-				Assert.Equal(unlock, gm.getCurrentLevelUnlock());
+				AssertCase(unlock, gm.getCurrentLevelUnlock(), "unlock of level " + level);
 			}
 			gm.currentLevelNumber = 5;
 			// Once the unlock is recorded, level 5 no longer announces it.
@@ -94,7 +119,10 @@
 			gm.currentLevelNumber = 30;
 			// Level 30 opens no map beyond.
 			gm.setNextLevelData();
-			Assert.False(gm.allMapUnlocks[3].IsUnlocked || gm.allMapUnlocks[4].IsUnlocked || gm.allMapUnlocks[5].IsUnlocked);
+			foreach (int map in new[] { 3, 4, 5 })
+			{
+				Assert.False(gm.allMapUnlocks[map].IsUnlocked, "level 30 opened map " + map);
+			}
 			Assert.Empty(run.Errors);
 		}
 
@@ -116,8 +144,9 @@
 			{
 				gm.currentPlayers = players;
 				gm.currentLevelDifficulty = difficulty;
-				Assert.Equal(name, gm.getEndlessLeaderboardMapName());
-				Assert.Equal(id, gm.getEndlessLeaderboardAndroidID());
+				string row = players + ", " + difficulty;
+				AssertCase(name, gm.getEndlessLeaderboardMapName(), row + ", map name");
+				AssertCase(id, gm.getEndlessLeaderboardAndroidID(), row + ", Android ID");
 			}
 			// Level IDs pad the number to two digits; level 0 has no ID and gives an empty string.
 			gm.currentLevelNumber = 7;
@@ -157,7 +186,9 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				run.Do("press " + keys[i]);
-				Assert.Same(expected[i], UIControllerManager.Instance.currentSelScript);
+				// Names every key so far, as each press starts from where the last one led.
+				AssertSelected(expected[i], UIControllerManager.Instance.currentSelScript,
+					"after " + string.Join(", ", keys.Take(i + 1)));
 			}
 
 			// Two players, each on a selector linked to its right neighbour: player two's key follows
@@ -182,26 +213,37 @@
 			// A launch after the tutorial: the boot scene's managers, then the tutorial's.
 			GameRun run = MenuTests.Menu();
 			// Each scene's managers are listed as getters, so each is read again after a copy is
-			// made.
+			// made; the class name beside each lets a failure name a manager that is gone.
 			var scenes = new[] {
-				(Host.Scenes.Boot, new System.Func<MonoBehaviour>[] { () => TutorialLoadingScreen.Instance, () => NotificationManager.Instance }),
-				("level_00", new System.Func<MonoBehaviour>[] { () => NotificationManager.Instance, () => WaveManager.Instance, () => StartLevelStateManager.Instance,
-					() => LevelManager.Instance, () => UIManager.Instance, () => CameraShake.Instance }) };
+				(Host.Scenes.Boot, new (string name, System.Func<MonoBehaviour> instance)[] {
+					(nameof(TutorialLoadingScreen), () => TutorialLoadingScreen.Instance),
+					(nameof(NotificationManager), () => NotificationManager.Instance) }),
+				("level_00", new (string name, System.Func<MonoBehaviour> instance)[] {
+					(nameof(NotificationManager), () => NotificationManager.Instance),
+					(nameof(WaveManager), () => WaveManager.Instance),
+					(nameof(StartLevelStateManager), () => StartLevelStateManager.Instance),
+					(nameof(LevelManager), () => LevelManager.Instance),
+					(nameof(UIManager), () => UIManager.Instance),
+					(nameof(CameraShake), () => CameraShake.Instance) }) };
 			foreach (var (scene, managers) in scenes)
 			{
 				Engine.LoadScene(scene);
 				run.Wait(0.5f);
-				foreach (System.Func<MonoBehaviour> instance in managers)
+				foreach (var (name, instance) in managers)
 				{
 					MonoBehaviour first = instance();
+					Assert.True(first != null, scene + " starts without its " + name);
 					// Copies the manager's whole object; after 0.1 s the original must still
 					// answer Instance.
 					Object.Instantiate(first.gameObject);
 					run.Wait(0.1f);
-					Assert.Same(first, instance());
+					Assert.True(ReferenceEquals(first, instance()),
+						"in " + scene + ", Instance is no longer the first " + name + " after a copy");
 					// Every manager of the scene must still exist, so the copy's self-destruction
 					// took none of the originals with it.
-					Assert.All(managers, manager => Assert.True(manager() != null, "a manager destroyed"));
+					string[] gone = managers.Where(m => m.instance() == null).Select(m => m.name).ToArray();
+					Assert.True(gone.Length == 0,
+						"in " + scene + ", a copy of " + name + " destroyed: " + string.Join(", ", gone));
 				}
 			}
 		}
